The collected board information holds both the checksum recorded when the firmware was written and the one calculated on request, but nothing tells whether they agree. Anyone who needs that has to compare the numbers by hand and can mistake two unread values for a match. The collected information should itself answer: they match, they differ, or it cannot be told yet.

The two checksums sit in different objects. ChecksumWritten belongs to the firmware data, and ChecksumCalculated belongs to the block information that holds it. Both are plain uint properties with a getter and a setter, and nothing relates one to the other. The comparison is the obvious reason to collect the pair, so whoever wants the verdict has to write it again, and the obvious way of writing it is wrong in one case.

That case is the unread value. A uint that nobody has set is zero, so before any exchange with the board a bare equality gives 0 == 0 and claims a match. The opposite mistake is possible too. TestSignalsBoard fills ChecksumWritten from the firmware information answer and, separately, from the checksum answer, which also supplies ChecksumCalculated. If only the firmware information has arrived, a bare comparison reports a mismatch for firmware nobody has checked yet. A plain bool cannot express this, so I want a nullable one: true for equal, false for different, null when either sum is still zero.

I put the rule in FirmWareData as MatchesChecksum, next to the written sum it interprets, and give CollectedBlockInfo a parameterless CheckFirmwareChecksum that passes in its own calculated sum. The rule about zero then lives in one place, while a holder of the block information needs a single call. I considered storing the verdict in a settable property, but it would go stale as soon as either sum was assigned again, and ChecksumWritten is assigned from two answers. Computing it on each call avoids that. I also prefer methods to read-only properties here, because a new public property could turn up in any output that walks the properties of these classes; whether such output exists still has to be checked.

With 0x1A2B written and 0x1A2B calculated, the new call gives true; with 0x1A2B and 0x1A2C it gives false. With 0x1A2B written and 0 calculated it gives null, where a direct equality gives false. With both at 0 it gives null, where a direct equality gives true. The cost is that a genuine checksum of zero is reported as undetermined. I accept that, since the type has no other mark for an unread sum, and an honest "unknown" is safer than a false match. CheckFirmwareChecksum expects Firmware to be set, just as the code that fills its fields does.

Neither property changes, so existing assignments keep working and nobody gets a different value from them. Tests should pin down the four combinations above plus the mirrored one, zero written against a nonzero calculated sum. One more should assign ChecksumWritten again after a first call and confirm that the second call reflects the new value. Showing the verdict to the operator is a separate step for the calling code.

@@ -24,6 +24,23 @@
         /// Контрольная сумма прошивки при записи.
         /// </summary>
         public uint ChecksumWritten { get; set; }
+
+        /// <summary>
+        /// Сверяет контрольную сумму при записи с рассчитанной контрольной суммой.
+        /// Нулевое значение любой из сумм означает, что она ещё не прочитана.
+        /// </summary>
+        /// <param name="calculated">Рассчитанная контрольная сумма.</param>
+        /// <returns>true - суммы совпадают, false - различаются, null - сравнить пока нельзя.</returns>
+        public bool? MatchesChecksum(uint calculated)
+        {
+            // Two unread sums are equal too, so a zero must never be taken for a match.
+            if (ChecksumWritten == 0 || calculated == 0)
+            {
+                return null;
+            }
+
+            return ChecksumWritten == calculated;
+        }
 
         /// <summary>
         /// Длина прошивки в байтах.
@@ -89,6 +106,16 @@
         public uint ChecksumCalculated { get; set; }
 
         /// <summary>
+        /// Проверяет, совпадает ли рассчитанная контрольная сумма с записанной при программировании.
+        /// </summary>
+        /// <returns>true - суммы совпадают, false - различаются, null - сравнить пока нельзя.</returns>
+        public bool? CheckFirmwareChecksum()
+        {
+            // Computed on every call, because either sum can be read again later.
+            return Firmware.MatchesChecksum(ChecksumCalculated);
+        }
+
+        /// <summary>
         /// Версия ПО блока измерения.
         /// </summary>
         public uint SoftwareVersion { get; set; }
